The server key share extension handles its leading length field loosely in both directions. When data is parsed, the field is only checked for being nonzero, so a field that disagrees with the entry that follows it is accepted without complaint. When data is written, the field comes from a value cached by an earlier length computation, so writing without that computation first emits a wrong length of zero. The length field should always match the single entry, on reading and on writing, without depending on call order. Malformed input should be rejected with the existing syntax error.

The extension holds exactly one KeyShareEntry, and its data is a 16-bit length field followed by that entry. Both directions handle that field loosely. In ParseData the field is read with reader.ReadUInt16() and compared only against zero. After that the entry is read and the reader must be at its end. The value of the field is then discarded.

On the writing side, ComputeDataLength stores _serverShare.GetKeyShareLength() in the private _dataLength field and returns it. WriteData writes _dataLength as the length field and then the entry. The header comment admits that WriteData relies on ComputeDataLength having run first. Nothing in the class enforces that order. If the writer is reached without the length computation, for example by a code path that writes an extension whose size is already known, the field goes out as 0 in front of a non-empty entry.

Take a 32-byte key as the example. The existing comment in ComputeDataLength says the entry is 36 bytes, so the length field should read 36. When ComputeDataLength runs first, WriteData writes 36 and then 36 bytes, which is correct. When it does not run first, WriteData writes 0 and then the same 36 bytes. On the parsing side, data with a field of 36 followed by a 36-byte entry is accepted, and that is right. But a field of 40 followed by the same 36-byte entry and no trailing bytes is also accepted today, and that is wrong. A field of 0 is rejected. The check as written cannot tell a correct field from an arbitrary nonzero one.

The fix is to make the entry the single source of the length. The entry is immutable once it sits in _serverShare. Its length can be recomputed whenever it is needed, so there is nothing worth caching and no ordering to get wrong. I introduce a small static helper, GetEntryLength, that returns the entry's GetKeyShareLength(). ComputeDataLength, WriteData and ParseData all go through it, so all three agree by construction on what the field means. With the helper in place, _dataLength has no purpose and goes away. It is private, so no other code can depend on it.

One alternative is to keep the cache and have WriteData call ComputeDataLength itself when the cache is zero. I do not want that. Zero is also the value a corrupt cache would hold, and the extension would still carry a stateful field whose correctness depends on history. Another alternative is to set _dataLength from the parsed field in ParseData, so that a parsed extension re-serializes with the length it arrived with. That would faithfully reproduce a wrong field instead of rejecting it, which is the opposite of what is wanted.

In ParseData, the field is now kept in a local, declaredLength. The zero check stays as it is. After the entry is read, the field must also equal GetEntryLength of that entry, and only then is the trailing-bytes check applied. All three failures throw the same Tls13SyntaxException with the same message text as before. To avoid repeating the literal three times, I pull it into a private constant holding exactly the existing string, so callers see no difference in the text. I assign the parsed entry to _serverShare only after all checks pass. This makes no observable difference, because the constructor throws on failure anyway, but it keeps the field from ever holding an entry that failed validation.

With the new lines, the 40-then-36-byte input is rejected with the syntax error. The 36-then-36 input is still accepted, and a zero field is still rejected. The order of checks stays the same: first zero, then entry parsing, which may throw on its own if the bytes are short, then the new agreement check, then end-of-data. An input that was truncated inside the entry still fails inside KeyShareEntry.ReadKeyShare exactly as before, before any length comparison is reached.

WriteData keeps its IsInitialized guard and its InvalidOperationException unchanged. It then writes GetEntryLength(_serverShare) and the entry. In the 32-byte example it now always writes 36 followed by the 36 bytes, whether or not ComputeDataLength was called first. ComputeDataLength still returns the same number it returned before, 36 in the example, so whatever the base class does with that value, presumably sizing the extension, sees no change. I leave the return value exactly as it was on purpose, since the base's framing probably depends on it, and that is not what this task is about.

The constructor that takes an already built entry is untouched. It still refuses uninitialized entries. The comment in ComputeDataLength that describes storing the value becomes false, so I rewrite it to say that the returned value is the same one WriteData writes. The file header comment describes the caching and the ordering dependency, so it has to be rewritten too. It now describes the data layout, the fact that both methods derive the length from the entry, and the fact that parsing rejects a disagreeing field.

Callers are unaffected in shape. The server handshake builds the extension from a fresh KeyShareEntry, the generic extension factory builds it from data, and the message writer reads ServerShare. None of these signatures change. The only behavioral difference a caller can notice is that malformed received data with a mismatched nonzero length field now raises the syntax exception where it used to be accepted. That is the point of the task.

A test should pin down several cases. Round-trip writing of an extension built from an entry should produce the correct length field both with and without a prior ComputeDataLength call. Parsing a correct field with one entry should succeed and expose an equal ServerShare. Parsing a field that is nonzero but one larger or one smaller than the entry should throw the syntax exception with the unchanged message. A zero field and trailing bytes should still throw as before.

@@ -1,8 +1,9 @@
 /*
  * Represents a key share extension that holds exactly one KeyShareEntry, either supplied already
- * initialized or parsed from extension data. ComputeDataLength caches the entry's length in
- * _dataLength. WriteData writes that cached value as the leading length field, so it relies on
- * ComputeDataLength having run first.
+ * initialized or parsed from extension data. The extension data is a leading length field equal
+ * to the entry's length, followed by the entry itself. ComputeDataLength and WriteData both
+ * derive that length from the entry, so WriteData does not depend on the order of the calls, and
+ * ParseData rejects data whose leading length field disagrees with the entry that follows it.
  */
 using System;
 using Rebex.Net.Tls13.HandshakeProtocol.Extensions;
@@ -12,7 +13,7 @@
 	[SensitiveData]
 	private KeyShareEntry _serverShare;
 
-	private ushort _dataLength;
+	private const string InvalidDataMessage = "Invalid raw (byte[]) data for extension.";
 
 	public ServerKeyShare(KeyShareEntry serverShare, HandshakeType2 handshakeType)
 		: base(ExtensionType.KeyShare, handshakeType)
@@ -39,17 +40,23 @@
 		IBinaryReader reader = BufferPool2.Shared.Rent(Data);
 		try
 		{
-			// The leading length field must be nonzero, exactly one entry must follow it, and no
-			// bytes may remain after that entry.
-			if (reader.ReadUInt16() == 0)
+			// The leading length field must be nonzero, exactly one entry must follow it, the field
+			// must equal the length of that entry, and no bytes may remain after that entry.
+			ushort declaredLength = reader.ReadUInt16();
+			if (declaredLength == 0)
 			{
-				throw new Rebex.Net.Tls13.Tls13SyntaxException("Invalid raw (byte[]) data for extension.");
+				throw new Rebex.Net.Tls13.Tls13SyntaxException(InvalidDataMessage);
 			}
-			_serverShare = KeyShareEntry.ReadKeyShare(reader);
+			KeyShareEntry serverShare = KeyShareEntry.ReadKeyShare(reader);
+			if (declaredLength != GetEntryLength(serverShare))
+			{
+				throw new Rebex.Net.Tls13.Tls13SyntaxException(InvalidDataMessage);
+			}
 			if (!ReaderExtensions.IsAtEnd(reader))
 			{
-				throw new Rebex.Net.Tls13.Tls13SyntaxException("Invalid raw (byte[]) data for extension.");
+				throw new Rebex.Net.Tls13.Tls13SyntaxException(InvalidDataMessage);
 			}
+			_serverShare = serverShare;
 		}
 		finally
 		{
@@ -58,6 +65,12 @@
 				((IDisposable)reader).Dispose();
 			}
 		}
+	}
+
+	private static ushort GetEntryLength(KeyShareEntry serverShare)
+	{
+		// The leading length field covers the single entry alone, so it is the entry's own length.
+		return serverShare.GetKeyShareLength();
 	}
 
 	public bool Equals(ServerKeyShare other)
@@ -85,9 +98,9 @@
 
 	protected override ushort ComputeDataLength()
 	{
-		// For a 32-byte key this stores and returns 36, and WriteData then writes 36 before the
-		// entry's 36 bytes.
-		return _dataLength = _serverShare.GetKeyShareLength();
+		// For a 32-byte key this returns 36, the same value WriteData writes before the entry's
+		// 36 bytes.
+		return GetEntryLength(_serverShare);
 	}
 
 	protected override void WriteData(PacketWriter writer)
@@ -97,7 +110,9 @@
 		{
 			throw new InvalidOperationException("Invalid (uninitialized) extension.");
 		}
-		writer.WriteUInt16(_dataLength);
+		// The length is taken from the entry here as well, so it is correct even when
+		// ComputeDataLength has not run first.
+		writer.WriteUInt16(GetEntryLength(_serverShare));
 		_serverShare.WriteKeyShare(writer);
 	}
 }
